The summary can only be produced as a complete standalone document, and only through an XmlTextWriter. Every call starts a new document, writes the root with its two attributes and all the properties, closes the document and flushes. Code that builds a larger XML document, or that writes through a writer from XmlWriter.Create, cannot use it, because it cannot write the summary element at its current position. We want the same summary element to be writable into a document that is already open, through any XmlWriter. The standalone output and the existing call must stay exactly as they are.

Today WriteSummary does everything in one sequence, in this order: WriteStartDocument(true), the root start element, its two attributes, the children, WriteEndElement, WriteEndDocument and Flush. The document framing and the element content are fused. On top of that, the parameter type is XmlTextWriter rather than the XmlWriter base class. A caller holding a writer from XmlWriter.Create cannot pass it. A caller that has already written its own root element cannot ask for the summary as a child, because WriteStartDocument at that point is probably rejected by the writer as out of sequence. The only way to embed the summary today is to write it to a separate buffer and copy it across, which is clumsy.

The fix is to separate the framing from the content. The root element, its attributes and every child go into a new internal method, WriteSummaryElement, which takes an XmlWriter. It writes only at the writer's current position and leaves the document and the stream alone. WriteSummary keeps its exact signature. It starts the document, delegates to WriteSummaryElement, ends the document and flushes, so PackageExporter, which constructs the writer from the site and calls WriteSummary with its writer, gets byte for byte what it gets today. An XmlTextWriter is an XmlWriter, and every call in the body dispatches to the same overrides, so widening the parameter type of the inner method changes nothing for it.

I considered adding a flag to WriteSummary that skips the document start and end. That keeps the XmlTextWriter restriction, though, and it mixes two jobs behind a boolean. A second method with the base type says what it does. It also does not flush: a caller embedding a fragment is in the middle of its own document and decides when to flush. The flush stays in WriteSummary, next to the comment explaining that it does not close the writer.

While moving the body, I rewrite the five identical blocks for sequence, rank, height, priority and ordinal, and the one for depth. Each repeats the same shape: test the getter for greater than zero, then call it again and write it through FormatInt. A small private static helper, WritePositive, takes the writer, the string key and the value, and applies the rule once. This keeps the reusable core short enough to read. It also keeps the "only when positive" rule in one place, which is the rule the header comment promises. Each getter is then called once instead of twice. That is harmless as long as the getters simply read the bag, which is probably the case. The keys stay the same numeric ids passed to Config2.FeatureFlags.GetString, unchanged and in the same order.

Weight does not fit the helper. It is a double, tested against 0.0, and scaled by 60 before the int cast. Its block stays inline between ordinal and depth, with its comment about truncation, so a weight of 0.01 still passes the check and still writes "0". Level also stays outside the helper, because it is written even at zero. Reference, group, status, comment and the notes condition are untouched. The notes are still written only when the bag contains the key and GetNotes is not the empty string.

Some examples. With sequence 3, rank 0, height -2 and depth 5, the present code writes a sequence element with "3" and a depth element with "5", and skips rank and height. Through the helper the values are the same: WritePositive sees 3 and 5 as greater than zero and writes them, and it sees 0 and -2 as not greater than zero and skips them. With weight 1.5 both versions write "90" between ordinal and depth. The element order is unchanged because the helper calls keep the original sequence.

For the fragment path, consider a caller that has opened its own root element and then calls WriteSummaryElement. It gets the summary root with both attributes and its children nested inside its own element, and then control returns with its element still open. The second attribute is written with a prefix, a local name, a null namespace and a value, which are overloads XmlWriter itself declares, so any writer can accept it. Under a writer from XmlWriter.Create the namespace handling for that attribute is the writer's own. The standalone path is unaffected.

The header comment gains a sentence saying that the root element can also be written into a document that is already open, through any XmlWriter. The comment about counters above the numeric properties now sits over the helper calls and still states the rule. The comment about the bag being fetched once per call is still true of the new method, which is where the fetch now lives.

A test should write a bag through WriteSummary to a StringWriter-backed XmlTextWriter and compare the result with the current output, including the skipped zero and negative counters and the "0" written for a tiny weight. A second test should open a wrapper element on a writer from XmlWriter.Create and call WriteSummaryElement. It should then close the wrapper and check that the summary root appears nested inside it, with the children in the same order, and that nothing was flushed or closed on the caller's behalf.

@@ -2,7 +2,9 @@
  * Writes the workbook's summary properties as a standalone XML document: one child element per
  * property, under a root that carries two attributes. Reference, level, group, status and comment
  * are always written. The numeric properties are written only when positive. The notes are written
- * only when the bag contains a given key and the notes are not empty.
+ * only when the bag contains a given key and the notes are not empty. The same root element can also
+ * be written into a document that is already open, through any XmlWriter, without starting or ending
+ * a document and without flushing.
  */
 namespace Summary
 {
@@ -23,6 +25,17 @@
         internal void WriteSummary(XmlTextWriter writer)
         {
             writer.WriteStartDocument(true);
+            this.WriteSummaryElement(writer);
+            writer.WriteEndDocument();
+            // Flushes without closing, so the caller keeps ownership of the writer and its stream.
+            writer.Flush();
+        }
+
+        // Writes the summary root element, its attributes and its children at the writer's current
+        // position. The document is neither started nor ended here, and the writer is not flushed,
+        // so the element can be embedded in a larger document.
+        internal void WriteSummaryElement(XmlWriter writer)
+        {
             writer.WriteStartElement(Config2.FeatureFlags.GetString(460372));
             writer.WriteAttributeString(Config2.FeatureFlags.GetString(460396), null, Config2.FeatureFlags.GetString(460410));
             writer.WriteAttributeString(Config2.FeatureFlags.GetString(460560), Config2.FeatureFlags.GetString(460574), null, Config2.FeatureFlags.GetString(460582));
@@ -36,26 +49,11 @@
             writer.WriteElementString(Config2.FeatureFlags.GetString(460794), properties.GetStatus());
             writer.WriteElementString(Config2.FeatureFlags.GetString(460812), properties.GetComment());
             // For each of these counters, zero and negative values are both left out.
-            if (properties.GetSequence() > 0)
-            {
-                writer.WriteElementString(Config2.FeatureFlags.GetString(460830), Converters2.EnumTextMapper.FormatInt(properties.GetSequence()));
-            }
-            if (properties.GetRank() > 0)
-            {
-                writer.WriteElementString(Config2.FeatureFlags.GetString(460844), Converters2.EnumTextMapper.FormatInt(properties.GetRank()));
-            }
-            if (properties.GetHeight() > 0)
-            {
-                writer.WriteElementString(Config2.FeatureFlags.GetString(460858), Converters2.EnumTextMapper.FormatInt(properties.GetHeight()));
-            }
-            if (properties.GetPriority() > 0)
-            {
-                writer.WriteElementString(Config2.FeatureFlags.GetString(460882), Converters2.EnumTextMapper.FormatInt(properties.GetPriority()));
-            }
-            if (properties.GetOrdinal() > 0)
-            {
-                writer.WriteElementString(Config2.FeatureFlags.GetString(460896), Converters2.EnumTextMapper.FormatInt(properties.GetOrdinal()));
-            }
+            WritePositive(writer, 460830, properties.GetSequence());
+            WritePositive(writer, 460844, properties.GetRank());
+            WritePositive(writer, 460858, properties.GetHeight());
+            WritePositive(writer, 460882, properties.GetPriority());
+            WritePositive(writer, 460896, properties.GetOrdinal());
             if (properties.GetWeight() > 0.0)
             {
                 // Weight is scaled by 60 and truncated toward zero by the int cast: 1.5 gives 90
@@ -63,10 +61,7 @@
                 // passed the check.
                 writer.WriteElementString(Config2.FeatureFlags.GetString(460920), Converters2.EnumTextMapper.FormatInt((int) (properties.GetWeight() * 60.0)));
             }
-            if (properties.GetDepth() > 0)
-            {
-                writer.WriteElementString(Config2.FeatureFlags.GetString(460942), Converters2.EnumTextMapper.FormatInt(properties.GetDepth()));
-            }
+            WritePositive(writer, 460942, properties.GetDepth());
             // Both conditions must hold. A bag without the key skips the notes even when GetNotes
             // returns text, and an empty string is skipped even when the key is present.
             if (properties.Contains(Config2.FeatureFlags.GetString(460986)) && (properties.GetNotes() != ""))
@@ -74,9 +69,16 @@
                 writer.WriteElementString(Config2.FeatureFlags.GetString(461016), properties.GetNotes());
             }
             writer.WriteEndElement();
-            writer.WriteEndDocument();
-            // Flushes without closing, so the caller keeps ownership of the writer and its stream.
-            writer.Flush();
+        }
+
+        // Writes one counter element, named by the given string key, only when the value is
+        // positive; zero and negative values produce no element at all.
+        private static void WritePositive(XmlWriter writer, int key, int value)
+        {
+            if (value > 0)
+            {
+                writer.WriteElementString(Config2.FeatureFlags.GetString(key), Converters2.EnumTextMapper.FormatInt(value));
+            }
         }
     }
 }
